Loading a report whose saved list has no entries currently throws, so one empty report can interrupt restoring a saved game. Such a list should load as a fresh first day, with no finished days and the report's usual default data. Non-empty lists must load exactly as before.

Load replaces m_history with a new list, moves every entry but the last into it, and takes the last entry as the current day. That split assumes there is always a last entry. The existing comment admits the gap: an empty list throws at saveData[^1]. By then m_history has already been swapped for an empty list, so the failure also leaves the provider half restored, with its old history gone and its old current data still in place.

Save always appends m_current, so it never produces an empty list itself. One can still arrive from a save in which this kind of report had nothing recorded, and TurnReportManager has a generic LoadData that takes a List<TData> for each provider. An empty list has an obvious meaning here: no day has been finished and nothing has been collected for the current one. I handle it inside Load because this is where the list is interpreted. Leaving the old state untouched would be worse, since days from before the load could then pass for loaded ones.

For the current data I use GetDefaultData() and not default(TData). If TData is a reference type the latter is null, and even for a struct it may differ from the defaults a provider defines. GetDefaultData() is probably safe to call at load time, but providers that build their defaults from live game state deserve a check.

With an empty list, the present lines throw an ArgumentOutOfRangeException; the new ones leave m_history empty, set m_current to the default data and return before the loop. With three entries a, b and c, both versions put a and b into the history and keep c as current. A test should pin down both cases, plus an empty load into a provider that already has history, which must end with none. The comment about the throw becomes false, so it has to go, and the header should state the new rule.

@@ -3,7 +3,8 @@
  * finished days. Initialize sets the current data to the default and runs the subclass setup hook.
  * Next calls OnFinalize to fill in the current data, appends it to the history and starts a fresh
  * default. Dispose runs the subclass cleanup hook. Save writes the history followed by the current
- * entry, and Load splits that list back the same way.
+ * entry, and Load splits that list back the same way. An empty list loads as a first day, with no
+ * history and default current data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,22 @@
             return new List<TData>(m_history) { m_current };
         }
         
+        /// <summary>
+        /// Replaces the history and the current data with the saved entries. An empty list gives the
+        /// state of a first day.
+        /// </summary>
         public void Load(List<TData> saveData)
         {
             m_history = new List<TData>(saveData.Count);
-            // Every entry except the last goes back into the history. An empty list throws at
-            // saveData[^1].
+            // Without a last entry there is no current day to restore, so start from the defaults
+            // and keep nothing from before the load.
+            if (saveData.Count == 0)
+            {
+                m_current = GetDefaultData();
+                return;
+            }
+
+            // Every entry except the last goes back into the history.
             for (int i = 0; i < saveData.Count - 1; i++)
             {
                 m_history.Add(saveData[i]);
